When a progress screen closes while another one is still in the activity tracker, neither entry is removed. From then on finished progress screens pile up there and stay in memory. Closing a progress screen should clear its own entry and those of earlier progress screens that have already finished. The last tracked entry must still be kept, and nothing should be removed while the app is exiting.

Every progress screen adds itself to ActivityReferenceTracker and then takes the same activityRefTrackingID, "pd". On destroy it looks its entry up by that ID with SingleOrDefault, which tolerates zero or one match but throws InvalidOperationException on two. The catch (Exception) around it swallows the exception, so the removal silently does not happen. The ID identifies the kind of screen, yet the lookup treats it as identifying one entry.

Two entries are easy to get. The Count > 1 condition deliberately keeps the last tracked entry, so a progress screen that closes while it is the only one tracked stays behind. CoreApplication also builds two notification intents aimed at this activity, so a second instance in the same process is an ordinary case. Say the tracker holds A, a finished leftover, then B, then a browser screen. When B is destroyed, Count is 3, the lookup meets two "pd" entries and throws, and all three stay. Every later progress screen hits the same wall, and each entry keeps a whole activity reachable.

I could make the ID unique per instance, but other code may compare against "pd", which I would have to check first, and it would still leave A in place for good. Swapping SingleOrDefault for FirstOrDefault would stop the exception but remove whichever entry comes first, possibly a screen that is still open. Matching by instance is exact and needs no ID. So I collect the tracked ProgressActivity entries that are either this instance or already finishing, and remove those. In the example A and B both go and only the browser screen remains. The comment beside the ID assignment describes the old lookup, so it has to change too; the value itself stays.

The rule about the last entry needs care, because one pass can now remove several. I check Count before each removal, not once at the start. With only A and B tracked, today's lines throw and keep both; the new ones remove A, see Count at 1 and stop, leaving B. Provided the tracker keeps insertion order, which is probably so, the newest entry is the one that survives. I take the matches into a list first, since removing from the tracker while enumerating it would itself throw. The explicit comparison with this matters because the system can destroy an activity that is not finishing. Such an instance, if it was the sole entry, is not picked up by a later pass, but it no longer blocks the others from being removed.

Tests should pin down the two sequences above, plus a lone progress screen, which must stay tracked, and a second progress screen that is still open, which must survive the first one's destruction. A case with AppIsExitting set should show the tracker untouched. Entries of other activity types must never be removed here, which the OfType filter ensures.

@@ -98,8 +98,8 @@
 				app.ActivityReferenceTracker.Add(this);
 
 			activityCreated = true;
-			// OnDestroy finds this entry by this fixed ID through SingleOrDefault, which throws if
-			// two tracked entries share it; the catch there swallows that.
+			// Every instance of this screen carries this same fixed ID, so it cannot tell two
+			// tracked progress screens apart; OnDestroy matches entries by instance instead.
 			activityRefTrackingID = "pd";
 
 			// If given a intent that tells to mark a notification as dismissed - do so
@@ -310,15 +310,22 @@
 			{
 				if (!app.AppIsExitting)
 				{
-					// An entry is removed only while the app is not exiting and more than one
-					// activity is tracked, so the last tracked entry stays.
-					if (app.ActivityReferenceTracker.Count > 1)
+					// Besides this instance, earlier progress screens that have finished are
+					// collected too: one that closed as the only tracked activity is still listed.
+					// The copy allows entries to be removed while looping.
+					var closedScreens = app.ActivityReferenceTracker
+						.OfType<ProgressActivity>()
+						.Where(a => a == this || a.IsFinishing)
+						.ToList();
+
+					foreach (var closedScreen in closedScreens)
 					{
-						ICoreActivity actRefToRemove = app.ActivityReferenceTracker.SingleOrDefault(a => a.activityRefTrackingID == this.activityRefTrackingID);
-						if (actRefToRemove != null)
-						{
-							app.ActivityReferenceTracker.Remove(actRefToRemove);
-						}
+						// An entry is removed only while the app is not exiting and more than one
+						// activity is tracked, so the last tracked entry stays.
+						if (app.ActivityReferenceTracker.Count <= 1)
+							break;
+
+						app.ActivityReferenceTracker.Remove(closedScreen);
 					}
 				}
 			}
